Double values can be written with the double makexml overload, but they cannot be read back at double precision: the only decimal reader parses to float, so written text like "0.1" comes back rounded. There is also no way to replace a decimal element in place without formatting the number by hand, which risks culture-dependent text. Double values need reading and in-place updating that match how they are written.

The writer side already handles doubles. `makexml(double, pattern)` leaves out a zero and writes the value with `CultureInfo.InvariantCulture`, so 1.5 becomes "<p>1.5</p>" under any locale. The reading side stops at `getFloatFromXML`, which calls `float.Parse` with the same invariant culture. The culture matches, but the precision does not: anything written from a double is narrowed to float on the way back. For "<p>0.1</p>" the float reader gives 0.1f, which widens to about 0.100000001490116. For "<p>123456789.123</p>" it gives 123456792. Callers that store doubles have no reader that keeps what was written.

Updating has a similar gap. `updateXML` exists only for bool and String. To change a double element in place, a caller would have to format the number itself and pass it to the String overload. Formatting with a plain `ToString()` uses the current culture and can produce "1,5", which the invariant float parser does not read back as 1.5.

I will add a double reader next to `getFloatFromXML`, built the same way as the other readers. It calls `getStrFromXML`, returns 0 for a missing or empty element, and otherwise calls `double.Parse` with `CultureInfo.InvariantCulture`. It is a separate method rather than a change to `getFloatFromXML`. Patient and possibly other callers rely on the float reader, and parsing to double and then narrowing can round differently from `float.Parse` in rare cases. The float reader stays exactly as it is.

I will also add `updateXML(String, String, double)` beside the other two overloads. It copies their structure and delegates formatting to `makexml(double, ...)`, so the invariant culture and the zero rule come with it. Updating with 0 removes the element, just as the String overload removes it for "". The same applies to the branch with no closing tag: it strips the opening tag and appends the new element, matching the other overloads.

Overload resolution for existing calls does not change. A string argument such as "" still binds to the String overload. A bool still binds to the bool overload, since bool has no implicit conversion to double. For a numeric argument, an int, long or float now binds to the double overload where it failed to compile before.

Examples for the update:
- `updateXML("<a>5</a><p>1.5</p>", "p", 2.25)` gives "<a>5</a><p>2.25</p>".
- The same call with 0 gives "<a>5</a>".
- `updateXML(null, "p", 0.1)` gives "<p>0.1</p>".

Tests should cover these points:
- The double reader returns 0.1 exactly for "<p>0.1</p>".
- It returns 0 for a missing element.
- It rejects nothing that the float reader accepts.
- A round trip through `makexml` and the new reader holds under a culture whose decimal separator is a comma.

@@ -97,6 +97,16 @@
 			// Invariant culture matches makexml(double), so "1.5" reads back the same under any
 			// locale.
 			return float.Parse(str, CultureInfo.InvariantCulture);
+		}
+
+		public static double getDoubleFromXML(String xml, String pattern)
+		{
+			String str = getStrFromXML(xml, pattern);
+			if(str == null || str.Equals(""))
+				return 0;
+			// Same invariant culture as makexml(double), but without narrowing to float, so a
+			// value written from a double keeps its precision.
+			return double.Parse(str, CultureInfo.InvariantCulture);
 		}
 
 		public static long getMoneyFromXML(String xml, String pattern)
@@ -204,5 +214,23 @@
 			return xml.Substring(0,index) + makexml(value, pattern) + xml.Substring(end + 3 + pattern.Length);
 		}
 
+		/// <summary>
+		/// Formats through makexml(double), so the value is written in the invariant culture and
+		/// a zero value removes the element.
+		/// </summary>
+		public static String updateXML(String xml, String pattern, double value)
+		{
+			if(xml==null)
+				return makexml(value, pattern);
+
+			int index = xml.IndexOf(('<' + pattern + '>'));
+			if(index == -1)
+				return xml + makexml(value, pattern);
+			int end = xml.IndexOf(("</" + pattern + '>'));
+			if(end == -1)
+				return xml.Substring(0,index) + xml.Substring(index + 2 + pattern.Length) + makexml(value, pattern);
+			return xml.Substring(0,index) + makexml(value, pattern) + xml.Substring(end + 3 + pattern.Length);
+		}
+
 	}
 }
